The cross-section import always registers the trapezoidal depth, side slopes and bottom width as mappable fields, even when the sections being brought in are not trapezoidal and have no values for them. Let whoever sets up the import choose to leave those four fields out, so the mapping holds only what applies. Existing set-ups that state no choice must keep every field, in the same order.

InitializeFields registers the trapezoidal geometry unconditionally. "TrapizoidalCxType_CxChannelDepth", the right and left side slopes and "TrapizoidalCxType_CxBottomWidth" are added on every run, next to fields that suit any section, such as Cx.SectionFields.CxDataType and the invert elevation. The only constructor takes a data set and units, so a caller has no way to say that the sections are of another shape. For such sections the four entries are probably just noise in the mapping, and a column could be tied to one of them by mistake.

I want the choice made at construction, because it describes the whole import and has to be known before the fields are registered. A settable property would also work, but it could be changed after registration and then silently do nothing; a readonly field avoids that. Calling RemoveField on the four names afterwards is another route, since the method already does this for the invert elevation, but registering fields only to discard them is roundabout. The importer and the exporter both construct this processor with two arguments, so I keep that constructor as it is and add an overload with a third, boolean argument. The backing field starts as true, which is what the two-argument form relies on.

The order needs care. The invert elevation is removed and registered between the side slopes and the bottom width, and a comment on Manning's n says that registration order matters for units. I therefore use two conditions around the trapezoidal calls instead of gathering them into one block, and the invert elevation handling stays outside both. The length unit on depth and bottom width, and the absence of a unit on the slopes, carry over unchanged.

Taking two cases through this stretch: built with a data set and units only, the processor registers Manning's n, the data type, depth, right slope, left slope, invert elevation, bottom width and "RoughnessType", both now and afterwards. Built with false as the third argument, which does not compile today, it will register Manning's n, the data type, the invert elevation and "RoughnessType". Passing true gives the same result as the two-argument form. A test should pin down the field names and their order for the default, and the absence of exactly those four names when false is passed.

Two things still have to be checked. The overload assigns its field after the base constructor has run, so the base must not call InitializeFields during construction; that is probably so, since the method takes a useUdx argument that the constructor never receives. Any saved mapping that names a trapezoidal field should also be tried against a processor built without them. The data type field itself is still registered either way, so the option only governs the dimensions and does not stop anyone from selecting a trapezoidal type. The header comment gets a sentence on the option, because its list of fields no longer holds for every instance.

@@ -3,7 +3,8 @@
  * alternative. These cover Manning's n, the cross-section data type, the trapezoidal depth, side
  * slopes and bottom width, the invert elevation, the roughness type and the material. Two fields
  * are removed and registered again, and the data type and roughness type fields get value lists
- * built from enums before Initialized is set.
+ * built from enums before Initialized is set. The trapezoidal fields are left out when the
+ * constructor is told not to include them.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -18,8 +19,20 @@
 {
     public class SyrofenCrossSectionProcessor : InRoadsNodeProcessor
     {
+        // Stays true unless the constructor that takes the option says otherwise.
+        private readonly bool _includeTrapezoidalFields = true;
+
         public SyrofenCrossSectionProcessor( IDomainDataSet dataSet, InRoadsUnits units ) : base( dataSet, units )
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that can leave out the trapezoidal depth, side slopes and bottom
+        /// width, for imports whose cross sections are not trapezoidal.
+        /// </summary>
+        public SyrofenCrossSectionProcessor( IDomainDataSet dataSet, InRoadsUnits units, bool includeTrapezoidalFields ) : base( dataSet, units )
+        {
+            _includeTrapezoidalFields = includeTrapezoidalFields;
         }
 
         protected override int DomainElementRefType()
@@ -35,16 +48,23 @@
 
             AddAlternativeField( CrossSectionSyrofenFields.Physical_ManningsN, AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId );  // Must be before InvertElevation to prevent transient units issues.
             AddAlternativeField( Cx.SectionFields.CxDataType, AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId );
-            // Depth and bottom width take the import's length unit. The two side slopes that
-            // follow are passed no unit, unlike the conduit's percent-slope side slopes.
-            AddAlternativeField( "TrapizoidalCxType_CxChannelDepth", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId, Units.LengthUnit );
-            AddAlternativeField( "TrapizoidalCxType_CxRightSideSlope", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId );
-            AddAlternativeField( "TrapizoidalCxType_CxLeftSideSlope", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId );
+            if ( _includeTrapezoidalFields )
+            {
+                // Depth and bottom width take the import's length unit. The two side slopes that
+                // follow are passed no unit, unlike the conduit's percent-slope side slopes.
+                AddAlternativeField( "TrapizoidalCxType_CxChannelDepth", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId, Units.LengthUnit );
+                AddAlternativeField( "TrapizoidalCxType_CxRightSideSlope", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId );
+                AddAlternativeField( "TrapizoidalCxType_CxLeftSideSlope", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId );
+            }
             // Clears any invert elevation field already present, so that the one registered next,
             // bound to the physical alternative with the length unit, takes its place.
             RemoveField( CrossSectionSyrofenFields.Physical_InvertElevation );
             AddAlternativeField( CrossSectionSyrofenFields.Physical_InvertElevation, AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId, Units.LengthUnit );
-            AddAlternativeField( "TrapizoidalCxType_CxBottomWidth", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId, Units.LengthUnit );
+            // Kept apart from the other trapezoidal fields so that the registration order holds.
+            if ( _includeTrapezoidalFields )
+            {
+                AddAlternativeField( "TrapizoidalCxType_CxBottomWidth", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId, Units.LengthUnit );
+            }
             AddAlternativeField("RoughnessType", AlternativeType.PhysicalAlternative, DomainElementType.CrossSectionNodeElementManager, alternativeId);
             // Drops the Manning's n registered at the top and adds it again after RoughnessType.
             // The first registration still comes ahead of the invert elevation, as its own comment
